The FluxoCaixa operations accept input that cannot produce a meaningful answer. The four selects that take a date range forward it even when it starts on a later day than it ends, and ImpressaoBoletos forwards a null, empty or blank boleto number to the integration. The caller is never told that its own input was the problem.

Such requests should come back as failures, with no data and a Portuguese message saying what is wrong, before any business or integration call is made. A start and end on the same day must stay valid whatever their times. Other input behaves as today.

The operations I am looking at are thin wrappers: they build a Retorno, call one worker object and repackage what comes back. SelectFluxoCaixa passes all five of its arguments straight to the business call, and the comment there says outright that nothing checks that DataInicio comes before DataTermino. It even gives the example of a start on day 31 and an end on day 1 of the same month. ImpressaoBoletos carries a similar admission about numeroBoleto.

The cause is simply that nobody judges the input at this boundary. A reversed period contains no days, so there is no correct list to return for it. Whatever the business layer answers, probably an empty list reported as success, the person looking at the screen reads it as a period without movement. For cash flow that is a misleading answer, because it looks exactly like a legitimate one.

Take SelectFluxoCaixa with DataInicio 31/03/2024 and DataTermino 01/03/2024. Under the present lines both dates go unchanged into fluxoCaixaBusiness.SelectFluxoCaixa and the outcome depends entirely on that layer. With the new lines the method returns a Retorno whose Sucesso is false and whose Mensagem is "A data de início não pode ser posterior à data de término.", with Data never assigned and no FluxoCaixaBusiness created.

SelectFluxoCaixaExtrair, SelectFluxoCaixaSintetico and SelectFluxoCaixaAnalitico take the same pair of dates, so they need the same rule. Fixing only the plain list would be worse than fixing none: a user could be refused on one view and handed an empty synthetic or analytic report for the same period on another. I want one definition of a reversed period and four uses of it, so a small private helper decides and each operation fills in its own result.

The comparison needs some care. A strict comparison of the two DateTime values would refuse a start of 10/03/2024 14:00 with an end of 10/03/2024 00:00. A caller that takes the current moment as the start and today's date as the end sends exactly that, and the business layer may well look only at the day. I therefore compare the Date part of each value. That request is accepted and both values are forwarded untouched, time included, while 11/03/2024 against 10/03/2024 is refused.

Swapping the two dates is the obvious alternative and I decide against it. It would give the caller a plausible list for a period it did not literally ask for, and it would hide a mistake in whichever screen produced the request. Refusing is more honest, and these methods already have a way to say no: Sucesso set to false plus a message.

The message text is the least comfortable part. Unexpected errors in this service get a translated text through DicionarioRepositorio under the key txtOcorreuErro. Reusing that key here would tell the user only that something went wrong, which defeats the purpose. A new key would need an entry in the dictionary, and I cannot add that from this class or rely on it being there. I settle for fixed Portuguese texts held in two constants, so that moving them to the dictionary later touches little. Until then, a user working in another language sees these two sentences in Portuguese.

ImpressaoBoletos is slightly different. It has no user or company identifiers, and its own comment explains that its error path cannot use the translated lookup, so a fixed text is the natural choice there anyway. With numeroBoleto equal to an empty string, the present lines create a ServiceIntegracaoSports and call ImprimirBoletos with it. The new lines return Sucesso false and "O número do boleto não foi informado." without touching the integration at all.

I use string.IsNullOrWhiteSpace for that check because a number made only of spaces identifies no boleto either. I do not trim or otherwise normalise a value that does contain something: " 123 " still goes to the integration exactly as received. Whether a number is well formed is for the integration to judge, and guessing at a format here could refuse numbers that work today.

There are inputs I deliberately leave alone. IdCliente may be zero or negative, and IdTipoStatusPagamento may be any integer. Such values may carry a meaning such as "all", and nothing in these methods says otherwise. Refusing them could break a caller that is using them correctly, so they continue to reach the business call unchanged once the period is accepted. A reversed period has no such sensible reading.

One case deserves checking before release. A DateTime left out of a request probably arrives as DateTime.MinValue. If only DataTermino is left out, the period now counts as reversed and is refused, which I think is right since no end was given. If some screen uses that value on purpose to mean an open end, it would notice, so that is worth confirming. A missing DataInicio still passes, because the earliest date is never later than the end.

The checks sit right after the Retorno is created and before the try. Comparing two dates or testing a string for blankness does not throw, so neither needs the catch, and an early return there makes it plain that no worker object exists yet. The signatures do not change, so the service contract keeps its shape. The FluxoCaixa test I know of goes through UpdateStatusFluxoCaixaSports, which is a different operation from the ones I touch.

Several comments stop being true and have to move with the behaviour. The header says every operation follows the same path through a worker object, so it needs to mention the operations that may answer earlier. The remark in SelectFluxoCaixa that nothing checks the order of the dates must go, as must the one in ImpressaoBoletos about null or empty strings. The note on IdTipoStatusPagamento gains the condition that the period was accepted. I also fill in the empty returns documentation so the failure is described where a caller would look for it.

Tests should pin down, for each of the four selects, that 31/03/2024 to 01/03/2024 yields Sucesso false, the period message and null Data. They should also show that a same-day period with a later start time is not refused with that message, and that equal dates are accepted. For ImpressaoBoletos, null, an empty string and a string of spaces should each give the boleto message. The refusals need no fixture data, since nothing beyond this class takes part in them.

@@ -4,7 +4,10 @@
  * build an empty Retorno, create a fresh worker object, call it, then copy Data on success or
  * Sucesso and Mensagem on failure. Any exception is caught and becomes Sucesso = false with a
  * message fetched through DicionarioRepositorio under the key txtOcorreuErro, so callers never
- * receive the exception object. The FluxoCaixa and PlanoAula saves open a SydeRo.Context around
+ * receive the exception object. The FluxoCaixa selects that take a date range and
+ * ImpressaoBoletos check that input first: a reversed range or a blank boleto number is answered
+ * with Sucesso = false and a fixed message, and no worker object is created for it.
+ * The FluxoCaixa and PlanoAula saves open a SydeRo.Context around
  * the call and hand it to the business layer. No state is kept between calls; each operation
  * creates everything it uses and discards it on return.
  */
@@ -82,6 +85,25 @@
         #endregion
         #region FluxoCaixa
 
+        // Fixed texts for input refused before any business or integration call. They are not
+        // looked up in DicionarioRepositorio, because ImpressaoBoletos has no user or company to
+        // look them up with and the generic txtOcorreuErro text would not say what to correct.
+        private const string MensagemPeriodoInvertido = "A data de início não pode ser posterior à data de término.";
+        private const string MensagemBoletoNaoInformado = "O número do boleto não foi informado.";
+
+        /// <summary>
+        /// Indica se o período de busca do FluxoCaixa está invertido
+        /// </summary>
+        /// <param name="DataInicio">Data em que inicia a busca</param>
+        /// <param name="DataTermino">Data em que termina a busca</param>
+        /// <returns>true quando o dia de início é posterior ao dia de término</returns>
+        private static bool PeriodoFluxoCaixaInvertido(DateTime DataInicio, DateTime DataTermino)
+        {
+            // Only the days are compared. A start at 14:00 with an end at 00:00 of the same day is
+            // still a one-day period, so it must not be refused because of the time part.
+            return DataInicio.Date > DataTermino.Date;
+        }
+
         /// <summary>
         /// Select de FluxoCaixa
         /// </summary>
@@ -90,20 +112,32 @@
         /// <param name="IdCliente">ID Cliente</param>
         /// <param name="DataInicio">Data em que inicia a busca</param>
         /// <param name="DataTermino">Data em que termina a busca</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Lista do período, ou Sucesso = false quando o dia de DataInicio é posterior ao de
+        /// DataTermino
+        /// </returns>
         public Retorno<List<FluxoCaixaDTO>> SelectFluxoCaixa(int IdUsuario, int IdEmpresa, int IdCliente, DateTime DataInicio, DateTime DataTermino)
         {
             // Same wrapper shape as SelectChamadaPorAluno: the list is passed through on success
             // and the flag and message on failure.
             Retorno<List<FluxoCaixaDTO>> retorno = new Retorno<List<FluxoCaixaDTO>>();
 
+            // A reversed range, such as start 31 and end 1 of the same month, contains no days.
+            // It is refused here so that the caller does not mistake it for a period without
+            // movement.
+            if (PeriodoFluxoCaixaInvertido(DataInicio, DataTermino))
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = MensagemPeriodoInvertido;
+                return retorno;
+            }
+
             try
             {
                 FluxoCaixaBusiness fluxoCaixaBusiness = new FluxoCaixaBusiness();
 
-                // All five arguments pass straight through; nothing here checks that DataInicio is
-                // before DataTermino or that IdCliente is positive, so a reversed range such as
-                // start 31 and end 1 of the same month reaches the business call unchanged.
+                // Once the range is accepted, all five arguments pass through unchanged, including
+                // the time part of both dates. Nothing here checks that IdCliente is positive.
                 var retornoLogServico = fluxoCaixaBusiness.SelectFluxoCaixa(IdUsuario, IdEmpresa, IdCliente, DataInicio, DataTermino);
 
                 // The branch follows the business result's Sucesso only. A successful call that
@@ -138,12 +172,24 @@
         /// <param name="IdCliente">ID Cliente</param>
         /// <param name="DataInicio">Data em que inicia a busca</param>
         /// <param name="DataTermino">Data em que termina a busca</param>
-        /// <returns></returns>
+        /// <returns>
+        /// DataSet do período, ou Sucesso = false quando o dia de DataInicio é posterior ao de
+        /// DataTermino
+        /// </returns>
 		public Retorno<DataSet> SelectFluxoCaixaExtrair(int IdUsuario, int IdEmpresa, int IdCliente, DateTime DataInicio, DateTime DataTermino)
         {
             // Returns a DataSet instead of DTOs, so the caller receives the business layer's
             // tables exactly as produced; this method neither inspects nor reshapes them.
             Retorno<DataSet> retorno = new Retorno<DataSet>();
+
+            // Refused as in SelectFluxoCaixa, so a reversed range is not extracted as if it were a
+            // valid period.
+            if (PeriodoFluxoCaixaInvertido(DataInicio, DataTermino))
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = MensagemPeriodoInvertido;
+                return retorno;
+            }
 
             try
             {
@@ -281,11 +327,22 @@
         /// <param name="IdCliente">ID Cliente</param>
         /// <param name="DataInicio">Data em que inicia a busca</param>
         /// <param name="DataTermino">Data em que termina a busca</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Lista sintética do período, ou Sucesso = false quando o dia de DataInicio é posterior
+        /// ao de DataTermino
+        /// </returns>
         public Retorno<List<FluxoCaixaSinteticoDTO>> SelectFluxoCaixaSintetico(int IdUsuario, int IdEmpresa, int IdCliente, DateTime DataInicio, DateTime DataTermino)
         {
             // Same wrapper as SelectFluxoCaixa, but the list holds FluxoCaixaSinteticoDTO items.
             Retorno<List<FluxoCaixaSinteticoDTO>> retorno = new Retorno<List<FluxoCaixaSinteticoDTO>>();
+
+            // Same refusal of a reversed range as in SelectFluxoCaixa.
+            if (PeriodoFluxoCaixaInvertido(DataInicio, DataTermino))
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = MensagemPeriodoInvertido;
+                return retorno;
+            }
 
             try
             {
@@ -324,20 +381,32 @@
         /// <param name="DataInicio">Data em que inicia a busca</param>
         /// <param name="DataTermino">Data em que termina a busca</param>
         /// <param name="IdTipoStatusPagamento">ID do Tipo Status de Pagamento</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Lista analítica do período, ou Sucesso = false quando o dia de DataInicio é posterior
+        /// ao de DataTermino
+        /// </returns>
         public Retorno<List<FluxoCaixaAnaliticoDTO>> SelectFluxoCaixaAnalitico(int IdUsuario, int IdEmpresa, int IdCliente, DateTime DataInicio, DateTime DataTermino, int IdTipoStatusPagamento)
         {
             // Same wrapper as SelectFluxoCaixa with one extra filter and a FluxoCaixaAnaliticoDTO
             // list.
             Retorno<List<FluxoCaixaAnaliticoDTO>> retorno = new Retorno<List<FluxoCaixaAnaliticoDTO>>();
 
+            // Same refusal of a reversed range as in SelectFluxoCaixa; the payment status plays no
+            // part in it.
+            if (PeriodoFluxoCaixaInvertido(DataInicio, DataTermino))
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = MensagemPeriodoInvertido;
+                return retorno;
+            }
+
             try
             {
                 FluxoCaixaBusiness fluxoCaixaBusiness = new FluxoCaixaBusiness();
 
                 // IdTipoStatusPagamento is forwarded as the sixth argument with no range check
-                // here, so any value, including zero or a negative number, reaches the business
-                // call unchanged.
+                // here, so once the period is accepted any value, including zero or a negative
+                // number, reaches the business call unchanged.
                 var retornoLogServico = fluxoCaixaBusiness.SelectFluxoCaixaAnalitico(IdUsuario, IdEmpresa, IdCliente, DataInicio, DataTermino, IdTipoStatusPagamento);
 
                 if (retornoLogServico.Sucesso)
@@ -363,19 +432,31 @@
         /// <summary>
         /// Impressão de boletos envio via WS para o Banco BS2
         /// </summary>
-        /// <param name="numeroBoleto">Número do boleto</param>
-        /// <returns></returns>
+        /// <param name="numeroBoleto">Número do boleto, obrigatório</param>
+        /// <returns>
+        /// Retorno da integração, ou Sucesso = false quando o número do boleto não é informado
+        /// </returns>
         public Retorno<byte[]> ImpressaoBoletos(string numeroBoleto)
         {
             // This operation calls ServiceIntegracaoSports rather than a business class and takes
             // no user or company identifiers, so its error path cannot use the translated message
             // lookup the others use.
             Retorno<byte[]> retorno = new Retorno<byte[]>();
+
+            // A null, empty or blank number identifies no boleto, so the integration is not called
+            // for it.
+            if (string.IsNullOrWhiteSpace(numeroBoleto))
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = MensagemBoletoNaoInformado;
+                return retorno;
+            }
+
             try
             {
                 ServiceIntegracaoSports servico = new ServiceIntegracaoSports();
-                // numeroBoleto is forwarded as received; a null or empty string is not rejected
-                // here.
+                // Any other numeroBoleto is forwarded as received, without trimming or a format
+                // check.
                 var retornoBoleto = servico.ImprimirBoletos(numeroBoleto);
                 // All three fields are copied whatever Sucesso is, so a failed call still passes
                 // on any Data the integration returned alongside its message.
